The plugin factory resolver is harder to follow than its job deserves. Finding or loading an assembly, cleaning up after a failed load and scanning for types are tangled together, and nearly every failure path repeats the same "give up and return nothing" steps. Someone adding or changing a failure case can easily forget to dispose the loader or return the empty result. Please simplify the class so that each outcome is stated once and the steps read in order. Results, log messages and levels, and which failures stay silent must all remain as they are.

ResolveFactories does two jobs in one body today. It asks GetAssemblyByFilename for an assembly that is already loaded, and when that gives null it goes through the whole business of creating a loader, loading the default assembly, sorting failures and disposing the loader. Only after all of that does it reach GetPluginFactoryTypes. The simple statement of what the method is for, find or load and then scan, is spread around a block that is mostly failure handling.

That failure handling is where the repetition sits. The three catch clauses around LoadDefaultAssembly all dispose the loader and all return Enumerable.Empty<Type>(). The only real difference between them is that the general clause first passes the exception to _logger.Error, while ReflectionTypeLoadException and BadImageFormatException are swallowed with a comment explaining why. A fourth empty return covers the null loader. A reader has to compare the clauses line by line to learn that they agree.

The risk is in maintenance, not in present behaviour. I find no path here that leaks a loader or returns the wrong thing. But the disposal is a rule each clause has to remember for itself, so a third kind of expected exception would need the same two closing statements copied once more. If the disposal were missed, nothing in the compiler would object. I want the rule to hold by the shape of the method instead of by repetition.

So I move the loading into its own private method, LoadAssembly, which returns an assembly or null. ResolveFactories then becomes a null-coalescing expression, GetAssemblyByFilename first and LoadAssembly second, followed by one conditional that turns null into an empty sequence or hands the assembly to GetPluginFactoryTypes. The right-hand side of the coalescing operator is evaluated only when the left is null, so an assembly that is already loaded still never causes a loader to be created.

Inside LoadAssembly the successful case returns straight from the try block. The catch clauses then hold only what differs between them: two comments and one logging call. Control falls out of any of them to a single loader.Dispose() and a single return null. The order of effects on the unexpected path is kept, since the exception is logged inside the clause and the loader is disposed afterwards, just as the present clause does it.

I considered folding the three clauses into one catch of Exception with a type test in front of the logging. It is shorter, but it pushes two separate explanations into one condition, and those explanations are the useful part: they tell the reader that these exceptions are ordinary when the search picks up files that were never plugins. A finally block is wrong too, because it would dispose the loader after a successful load, which the present code does not do. Clauses that fall through keep the comments where they belong.

The scan has the same habit on a smaller scale. Its TypeLoadException, ReflectionTypeLoadException and general clauses each end in their own empty return. I let them fall through as well and put one return Enumerable.Empty<Type>() after the finally block. The finally block still detaches DefaultContext_Resolving before the method leaves, whichever way it goes. What each clause logs, or deliberately does not log, is untouched, and so is the order in which the clauses are tried.

CreateLoader declares pluginLoader as null, assigns it in the try block and returns it at the end, so the null result is implied by an assignment that never happened. Returning the loader directly from the try block and writing return null at the bottom says the same thing openly, and it matches the form of the other two methods. Its comment says the caller turns null into an empty sequence. That stops being accurate once LoadAssembly stands in between, so I reword it to say that ResolveFactories does so in the end.

Two smaller detours go for the same reason. DefaultContext_Resolving ends with an if and else that choose between null and LoadFromAssemblyPath, which one conditional expression covers. The static constructor exists only to fill _thisAssemblyDirectory, so I give the field that value where it is declared. It stays below _logger, and field initialisers run in textual order, so the logger is still set first. Without an explicit static constructor the runtime has more freedom over when initialisation happens, but neither value depends on that moment.

Take a native DLL for which CreateLoader succeeds and LoadDefaultAssembly throws BadImageFormatException. Under the present lines, assembly is null, the matching clause disposes the loader, and ResolveFactories returns an empty sequence with nothing logged. Under the new lines the same clause does nothing, LoadAssembly disposes the loader and returns null, and ResolveFactories turns that null into an empty sequence. If an InvalidOperationException is thrown instead, both versions log it once at error level, dispose the loader and yield no types.

Now take a path whose assembly is already loaded, so that GetAssemblyByFilename returns it. Today the block under the null check is skipped and the assembly goes to GetPluginFactoryTypes. Afterwards the coalescing operator stops at the left-hand side and the same assembly goes to the same method. When CreateLoader itself gives null, there is no loader to dispose in either version: the present code returns an empty sequence at once, and LoadAssembly returns null before it enters its try block, which leads to the same empty sequence.

One theoretical difference deserves a thought. If LoadDefaultAssembly ever returned null instead of throwing, the present code would pass that null on to the scan, whereas the new code would answer with an empty sequence directly. The loader library probably never does this, as it either produces an assembly or throws, so I do not add handling for it. Callers should notice nothing: PluginDiscovery builds the resolver with a parameterless constructor, which still exists, and ResolveFactories keeps its signature and never returns null on a failure path.

Tests should pin the outcomes rather than the new method, which is private. A file that is not a managed assembly should give an empty, non-null sequence without an error entry in the log. A valid assembly with a concrete IPluginFactory should give that type, and asking for the same path again should succeed as well. A missing file is worth including, since whichever step rejects it, the caller should still receive an empty sequence. Disposal is hard to observe from outside, so there I rely on the single exit in LoadAssembly.

@@ -17,50 +17,12 @@
 {
   public class PluginFactoryResolver : IPluginFactoryResolver
   {
-    static PluginFactoryResolver()
-    {
-      _thisAssemblyDirectory = System.IO.Path.GetDirectoryName(typeof(PluginFactoryResolver).Assembly.Location);
-    }
-
     public IEnumerable<Type> ResolveFactories(string assemblyFilename)
     {
       // Reuses an assembly already in the app domain whose Location equals the given path exactly.
-      var assembly = GetAssemblyByFilename(assemblyFilename);
+      var assembly = GetAssemblyByFilename(assemblyFilename) ?? LoadAssembly(assemblyFilename);
 
-      if (assembly is null)
-      {
-        var loader = CreateLoader(assemblyFilename);
-        if (loader == null)
-          return Enumerable.Empty<Type>();
-
-        // Each failure path disposes the loader and yields no types; only unexpected exceptions
-        // are logged.
-        try
-        {
-          assembly = loader.LoadDefaultAssembly();
-        }
-        catch (ReflectionTypeLoadException)
-        {
-          // There will often be one of these for each attempted load of a DLL
-          // we're not intending to load.  This is okay.
-          loader.Dispose();
-          return Enumerable.Empty<Type>();
-        }
-        catch (BadImageFormatException)
-        {
-          // Again, "okay" - this is usually DLLs not intended to be loaded
-          // but getting caught in our search filters.  Ignore.
-          loader.Dispose();
-          return Enumerable.Empty<Type>();
-        }
-        catch (Exception ex)
-        {
-          _logger.Error(ex);
-          loader.Dispose();
-          return Enumerable.Empty<Type>();
-        }
-      }
-      return GetPluginFactoryTypes(assembly);
+      return assembly is null ? Enumerable.Empty<Type>() : GetPluginFactoryTypes(assembly);
     }
 
     private static Assembly GetAssemblyByFilename(string assemblyFilename)
@@ -68,23 +30,53 @@
             .Where(x => !x.IsDynamic)
             .FirstOrDefault(x => x.Location == assemblyFilename);
 
+    private static Assembly LoadAssembly(string assemblyFilename)
+    {
+      var loader = CreateLoader(assemblyFilename);
+      if (loader is null)
+        return null;
+
+      // Every failure falls through to the disposal below and gives null; only unexpected
+      // exceptions are logged.
+      try
+      {
+        return loader.LoadDefaultAssembly();
+      }
+      catch (ReflectionTypeLoadException)
+      {
+        // There will often be one of these for each attempted load of a DLL
+        // we're not intending to load.  This is okay.
+      }
+      catch (BadImageFormatException)
+      {
+        // Again, "okay" - this is usually DLLs not intended to be loaded
+        // but getting caught in our search filters.  Ignore.
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+      }
+
+      loader.Dispose();
+      return null;
+    }
+
     private static PluginLoader CreateLoader(string assemblyFilename)
     {
-      // A file that cannot be opened as a plugin gives null, which the caller turns into an empty
-      // sequence.
-      PluginLoader pluginLoader = null;
+      // A file that cannot be opened as a plugin gives null, which ResolveFactories finally turns
+      // into an empty sequence.
       try
       {
         // PreferSharedTypes makes the plugin use the host's copy of shared assemblies, so its
         // factory types implement the same IPluginFactory type the IsAssignableTo check compares
         // against.
-        pluginLoader = PluginLoader.CreateFromAssemblyFile(assemblyFilename, config => config.PreferSharedTypes = true);
+        return PluginLoader.CreateFromAssemblyFile(assemblyFilename, config => config.PreferSharedTypes = true);
       }
       catch (Exception ex)
       {
         _logger.Debug(ex, "Unable to load " + System.IO.Path.GetFileName(assemblyFilename) + ". It may be incompatible with this version of RICBox.");
       }
-      return pluginLoader;
+      return null;
     }
 
     private static IEnumerable<Type> GetPluginFactoryTypes(Assembly assembly)
@@ -103,34 +95,30 @@
       catch (TypeLoadException)
       {
         // These get thrown when we scan the Python plugin dlls for IPluginFactories
-        return Enumerable.Empty<Type>();
       }
       catch (ReflectionTypeLoadException)
       {
         _logger.Error("Unable to load " + assembly.FullName + "; RICBox assemblies are incompatible");
-        return Enumerable.Empty<Type>();
       }
       catch (Exception ex)
       {
         _logger.Error(ex);
-        return Enumerable.Empty<Type>();
       }
       finally
       {
         AssemblyLoadContext.Default.Resolving -= DefaultContext_Resolving;
       }
+
+      return Enumerable.Empty<Type>();
     }
 
     private static Assembly DefaultContext_Resolving(AssemblyLoadContext ctx, AssemblyName assemblyName)
     {
       var filename = System.IO.Directory.EnumerateFiles(_thisAssemblyDirectory, assemblyName.FullName.Split(",")[0] + ".dll").FirstOrDefault();
-      if (filename != null)
-        return ctx.LoadFromAssemblyPath(filename);
-      else
-        return null;
+      return filename is null ? null : ctx.LoadFromAssemblyPath(filename);
     }
 
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-    private static readonly string _thisAssemblyDirectory;
+    private static readonly string _thisAssemblyDirectory = System.IO.Path.GetDirectoryName(typeof(PluginFactoryResolver).Assembly.Location);
   }
 }
